Showing a weapon, gun, bullet or part while another model is already displayed leaves the earlier one in place, so models pile up in a slot or several slots stay on together. Each new display should replace whatever was shown before, without callers having to close first. Reorienting the displayed model should then act on the current one, including a bullet shown by itself, which is not reached today. Updating the assembled weapon while it is not on display should build nothing and still report success. Closing should behave as it does now.

The four SetWeaponDisplay overloads all open the same way: they activate one slot, set camWeapon.enabled and put m_IsValid to false. None of them looks at what is already on display. The only code that takes a whole display away is CloseWeaponDisplay, which walks subBullet and the four slots, destroys their children, nulls the script fields and hides everything; UpdateWeaponDisplay destroys only the pieces it swaps. Replacing one preview with another is therefore correct only if the caller remembers to close in between.

Two cases go wrong. Within one slot, a second gun joins the first under gunParent, because nothing removes the earlier child. Across slots, showing a part after a gun turns accessoryParent on while gunParent is still active, so both previews are live together. UIWeaponDisplay sends all four kinds of item through a single component, so moving from one kind to another is ordinary use rather than a corner case.

The script fields suffer from the same omission. After a gun and then a part, m_gunScript still refers to the gun, since only closing resets it. SetOriginEulerAngles probably prefers the gun over the part, so it would turn the model the user has left behind. The single bullet is worse off: its overload returns the bullet without keeping it, and its own summary says that SetOriginEulerAngles reaches it only through a field set by the assembled view.

I want one rule: at most one display exists, and it is the latest one asked for. That rule belongs in this class, because it owns the slots, the camera and the script fields. Asking each caller to close first would spread the rule over the program and leave the trap for the next caller.

The smallest answer is to call CloseWeaponDisplay at the top of each overload. I don't like what that does in passing: the camera goes off and on, the slot is hidden and shown again, and m_IsValid turns true for a moment while a display is being prepared. Instead I put the shared work in a private SwitchSlot that takes the slot to leave visible and whether the camera is wanted. Closing becomes the case where no slot is wanted, and the overloads name theirs. Each slot gets its final active state in one call, and m_IsValid is true exactly when the slot argument is null.

Take two guns shown one after the other with no close. Today the first call leaves one child under gunParent and the second leaves two, and both stay. With SwitchSlot, the second call queues the first gun for destruction before the new one is loaded, so after the frame gunParent holds one child and m_gunScript is the second gun.

Now take a gun followed by a single bullet. Today gunParent and bulletParent are both active, m_gunScript is still the gun and m_bulleScript is untouched. Afterwards only bulletParent is active, m_gunScript is null and m_bulleScript is the new bullet, so a reorientation lands on the bullet. I need the assignment before the return for that; without it, clearing the old gun would leave SetOriginEulerAngles with nothing to turn.

That does alter what a caller may see. CardSuperSale passes gun_originEulerAngles to SetOriginEulerAngles, and if it ever does so with a lone bullet on screen, the bullet will now take that angle. Judging by the argument's name the call is meant for guns, but it still has to be checked.

Destruction needs some care because Destroy is deferred. An old model remains a child of its slot for the rest of the frame, and when the same slot is reused the slot is active throughout. I deactivate each child as it is queued, so a replaced model stops taking part at once instead of running beside its successor. The index loop stays valid for the reason the present comment gives: childCount does not shrink while it runs.

The bullet holder is the other delicate point. CloseWeaponDisplay currently detaches subBullet, destroys everything under weaponParent and then attaches the holder again. That now happens on every display rather than only on closing, and repeated reparenting that preserves the world pose is an easy way to collect small transform errors under a moving parent. EmptySlot skips subBullet when it meets it as a child, so the holder never leaves weaponParent, and its own children are emptied by a separate call.

UpdateWeaponDisplay has to follow. Its guard covers only null items, so it goes on to compare ids even when the assembled weapon is gone. Once a single part or bullet clears m_gunScript, a changed sight would probably be attached to a null gun and throw. After a close that hazard very likely exists already, and a changed gun would be built inside a hidden slot. I therefore return true early when weaponParent is not active.

I considered having that case build and show the whole weapon, but an update arriving while the arsenal is closed, or while a lone part is on screen, would then bring up something nobody asked for. Nothing is lost by skipping, because SetWeaponDisplay takes a complete item and builds every piece from it. The result stays true since false already means that an item is missing, and a caller may well branch on it.

A failed load deserves a thought. The gun overload's summary says the slot and camera are already on when it returns null, and that remains so. What differs is that the earlier model is gone, leaving an empty view rather than the wrong item, which I find more honest. For the assembled weapon, the null check still comes before the switch, so passing a null item leaves the current display alone.

Tests should run with real GameObjects and let a frame pass before counting children. I would pin one child after two guns in a row, only the newest slot active after switching kinds, and the bullet holder still under weaponParent after several displays and closes. Others should cover reorienting a lone bullet, and an update after a close or a single view returning true with weaponParent still inactive. Closing must still end with all slots inactive, the camera off and m_IsValid true.

@@ -132,9 +132,7 @@
             return;
         }
 
-        NGUITools.SetActive(weaponParent.gameObject, true);
-        camWeapon.enabled = false;
-        m_IsValid = false;
+        SwitchSlot(weaponParent, false);
 
         // The gun is built before the attachments because each Generate method attaches its part
         // to the gun script it is given.
@@ -167,9 +165,8 @@
     /// </summary>
     public GunBase SetWeaponDisplay(GunCfgItem gunInfo, SportTrail.SportMode sportMode = SportTrail.SportMode.Sport_Add_Rotate)
     {
-        NGUITools.SetActive(gunParent.gameObject, true);
-        camWeapon.enabled = true;
-        m_IsValid = false;
+        // The earlier display is gone from here on, even if the gun then fails to load.
+        SwitchSlot(gunParent, true);
 
         // The prefab name comes from the model config entry that the gun config's m_ModelId points
         // to.
@@ -196,14 +193,12 @@
     }
 
     /// <summary>
-    /// Same flow for a single bullet in bulletParent. The result is not stored in m_bulleScript, so
-    /// SetOriginEulerAngles reaches this bullet only through a field set by the assembled view.
+    /// Same flow for a single bullet in bulletParent. The result is stored in m_bulleScript so that
+    /// SetOriginEulerAngles can rotate it later.
     /// </summary>
     public BulletBase SetWeaponDisplay(BulletCfgItem bulletInfo, SportTrail.SportMode sportMode = SportTrail.SportMode.Sport_Add_Rotate)
     {
-        NGUITools.SetActive(bulletParent.gameObject, true);
-        camWeapon.enabled = true;
-        m_IsValid = false;
+        SwitchSlot(bulletParent, true);
 
         BulletBase bullet = GenPrefab<BulletBase>(Game_ConfigFileMgr.ModelCfg[bulletInfo.m_ModelId].m_Name);
         if (null == bullet)
@@ -221,6 +216,7 @@
 
             bulletParent.ResetTrail(sportMode);
 
+            m_bulleScript = bullet;
             return bullet;
         }
     }
@@ -231,9 +227,7 @@
     /// </summary>
     public PartBase SetWeaponDisplay(PartCfgItem partInfo, SportTrail.SportMode sportMode = SportTrail.SportMode.Sport_Add_Rotate)
     {
-        NGUITools.SetActive(accessoryParent.gameObject, true);
-        camWeapon.enabled = true;
-        m_IsValid = false;
+        SwitchSlot(accessoryParent, true);
 
         PartBase part = GenPrefab<PartBase>(Game_ConfigFileMgr.ModelCfg[partInfo.m_ModelId].m_Name);
         if (null == part)
@@ -289,6 +283,13 @@
         }
         else
         {
+            // The assembled weapon is closed or was replaced by a single view, so there are no
+            // pieces to swap; the next SetWeaponDisplay builds all of them from its own item.
+            if (!weaponParent.gameObject.activeSelf)
+            {
+                return true;
+            }
+
             bool hasDifferent = false;
             if (m_UserWeaponItem.m_Gun.m_Id != curUserWeaponItem.m_Gun.m_Id)
             {
@@ -400,35 +401,22 @@
 
     public void CloseWeaponDisplay()
     {
-        // Destroy is deferred to the end of the frame, so childCount does not shrink during the
-        // loop and every child is reached by index.
-        for (int i = 0; i < subBullet.childCount; i++)
-        {
-            GameObject.Destroy(subBullet.GetChild(i).gameObject);
-        }
-        // subBullet is unparented before weaponParent's children are destroyed, so the holder
-        // itself survives; its own children are already queued for destruction, and it is
-        // reattached below.
-        subBullet.parent = null;
-
-        for (int i = 0; i < weaponParent.transform.childCount; i++)
-        {
-            GameObject.Destroy(weaponParent.transform.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < gunParent.transform.childCount; i++)
-        {
-            GameObject.Destroy(gunParent.transform.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < bulletParent.transform.childCount; i++)
-        {
-            GameObject.Destroy(bulletParent.transform.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < accessoryParent.transform.childCount; i++)
-        {
-            GameObject.Destroy(accessoryParent.transform.GetChild(i).gameObject);
-        }
-
-        subBullet.SetParent(weaponParent.transform);
+        SwitchSlot(null, false);
+    }
+
+    /// <summary>
+    /// Removes everything now shown and leaves only the given slot visible, empty and ready for a
+    /// new model; a null slot hides all of them. Every display goes through here, so at most one
+    /// exists at a time and the script fields never refer to an earlier one.
+    /// </summary>
+    private void SwitchSlot(SportTrail slot, bool useCamera)
+    {
+        EmptySlot(subBullet);
+        EmptySlot(weaponParent.transform);
+        EmptySlot(gunParent.transform);
+        EmptySlot(bulletParent.transform);
+        EmptySlot(accessoryParent.transform);
+
         m_gunScript = null;
         m_bulleScript = null;
         m_partScript = null;
@@ -437,13 +425,34 @@
         m_handleScript = null;
         m_muzzleScript = null;
 
-        NGUITools.SetActive(weaponParent.gameObject, false);
-        NGUITools.SetActive(gunParent.gameObject, false);
-        NGUITools.SetActive(bulletParent.gameObject, false);
-        NGUITools.SetActive(accessoryParent.gameObject, false);
-        camWeapon.enabled = false;
-
-        m_IsValid = true;
+        NGUITools.SetActive(weaponParent.gameObject, weaponParent == slot);
+        NGUITools.SetActive(gunParent.gameObject, gunParent == slot);
+        NGUITools.SetActive(bulletParent.gameObject, bulletParent == slot);
+        NGUITools.SetActive(accessoryParent.gameObject, accessoryParent == slot);
+        camWeapon.enabled = useCamera;
+
+        m_IsValid = slot == null;
+    }
+
+    /// <summary>
+    /// Destroys the models under a slot. The subBullet holder is a child of weaponParent but not a
+    /// model, so it is skipped and keeps its place.
+    /// </summary>
+    private void EmptySlot(Transform slot)
+    {
+        // Destroy is deferred to the end of the frame, so childCount does not shrink during the
+        // loop and every child is reached by index.
+        for (int i = 0; i < slot.childCount; i++)
+        {
+            Transform child = slot.GetChild(i);
+            if (child == subBullet)
+            {
+                continue;
+            }
+            // Deactivated at once, because the slot may be reused within this same frame.
+            child.gameObject.SetActive(false);
+            GameObject.Destroy(child.gameObject);
+        }
     }
 
     /// <summary>
